The victory page shows up in the wrong place if it is left before its entrance animation finishes. The frames and donuts tween in from whatever position they happen to be at when the page is enabled. So a visit cut short leaves them part-way along their path, and the next visit treats that spot as their home. Each quick exit and return pushes them further off the layout. Stars can also pick up a half-finished grow from the previous visit. Every visit should start from the designed layout and play the same entrance.

Every time the page is enabled, OnEnable hides the donuts and both frames, then shows them again. The frames get an iTween.MoveFrom whose start is their current transform.position minus Vector3.down * 4. The donuts get the same thing in DonutsAnimations with Vector3.down * 10. MoveFrom treats the position the object has when the tween starts as the destination. That is right the first time the page appears. After that it is only right if every earlier tween ran to the end.

Nothing guarantees that. The page can be left through OnClickPlay or OnClickLevel at any moment, including inside the first second while the frames are still moving, or before the last donut has landed. The state machine probably deactivates the page's GameObject. If so, the iTween components on the frames and donuts stop updating wherever they are, and the DonutsAnimations coroutine ends with it. The next OnEnable then reads those half-way positions as the resting places.

Take a donut whose layout position has y = 0, and suppose the page is left while that donut is at some height h between 0 and 10. Today the next visit makes it fly in from h + 10 and settle at h, and h becomes its home from then on. Another interrupted visit adds more offset on top. With the fix, the next visit puts it back at y = 0 before hiding it, tweens it from y = 10, and it lands at y = 0 every time. The frames behave the same way with 4 in place of 10. A visit that runs to the end gives the same result as today, because then the current position already equals the layout position.

The root cause is that the page has no record of where things belong. So I want to capture the layout positions once, before any animation has touched them. Awake suits that: it runs a single time, before the first OnEnable, and at that moment the transforms hold the positions laid out in the scene. I keep upperFramePosition, midFramesPosition and an array donutPositions sized to Donuts.Length. In OnEnable each object is put back on its stored position, and every MoveFrom takes its start from the stored value plus the same offset as today. The offsets, times and order of the animations stay as they are.

One alternative is to wait for the tweens to complete before allowing a state change. That would change the behaviour of the buttons and still leave positions to chance. Another is to adjust positions in an OnDisable hook, but that depends on OnDisable running every time, and on the order in which iTween reacts to being disabled. Restoring on the way in is the one point that always runs before the animation starts.

Putting positions back is not enough if the old tween can resume. An iTween component that was interrupted is probably still attached and may continue once the object becomes active again. It would then pull the object toward the target it captured earlier and fight the new MoveFrom. So before restoring each frame and donut, I call iTween.Stop on it to drop whatever is left. The star reset loop has the same weakness. It zeroes localScale and turns ScaleMe off, but a ScaleTo left over from a visit cut short could grow a star before its turn comes. I add iTween.Stop on each star there too, and extend the loop's comment so it states that leftover tweens are discarded as well.

For the donuts, the stop and the restore have to run before SetActive(false) in the reset loop, so each donut is already in place when DonutsAnimations turns it back on. In DonutsAnimations I use donutPositions[i] rather than the live transform when computing the start point. At that moment both are the same, but the stored value makes the destination explicit and cannot drift. The frames follow the same order: stop, restore, hide, then show and tween from the stored position.

There are a few edge cases. Awake only reads the positions and does not move anything, so the first visit plays exactly as today. Donuts is a fixed serialized array, so sizing donutPositions from it in Awake matches every index used later. iTween.Stop on an object that has no tween is harmless. It also works while the object is inactive, since it only looks up the components that are attached. Stop only covers tweens on the object itself, which matches how the tweens are started here: each MoveFrom and ScaleTo targets the object directly. The volume lookup through StateSettings, the victory sound, the star timing and the button handlers are all left as they are. CurrentLevelPlayed is untouched, so StatePlay can keep writing the won level into it and replay still works.

A test in play mode should enable the page, deactivate it about half a second in, then enable it again and let it finish. It should then check that UpperFrame, MidFrames and every donut end at the positions they had before the first visit. It should also check that each star's scale is zero right after the second enable, before StarsAnimations reaches it.

@@ -17,29 +17,54 @@
     public GameObject[] Stars;
     public AudioSource victorySound;
 
+    private Vector3 upperFramePosition;
+    private Vector3 midFramesPosition;
+    private Vector3[] donutPositions;
+
+    // Remember where the frames and donuts rest in the layout, so every visit tweens back to the
+    // same place even if the page was left halfway through an animation.
+    void Awake()
+    {
+        upperFramePosition = UpperFrame.transform.position;
+        midFramesPosition = MidFrames.transform.position;
+        donutPositions = new Vector3[Donuts.Length];
+        for (int i = 0; i < Donuts.Length; i++)
+        {
+            donutPositions[i] = Donuts[i].transform.position;
+        }
+    }
+
     // Do animations, check setting volume, play sounds
     void OnEnable()
     {
         for (int i = 0; i < Donuts.Length; i++)
         {
+            // Drop any tween left over from a visit that was cut short and put the donut back in place.
+            iTween.Stop(Donuts[i].gameObject);
+            Donuts[i].transform.position = donutPositions[i];
             Donuts[i].gameObject.SetActive(false);
         }
 
+        iTween.Stop(UpperFrame);
+        UpperFrame.transform.position = upperFramePosition;
         UpperFrame.SetActive(false);
+        iTween.Stop(MidFrames);
+        MidFrames.transform.position = midFramesPosition;
         MidFrames.SetActive(false);
 
         for (int i = 0; i < Stars.Length; i++)
         {
-            // Stars are reset to zero scale with ScaleMe off on each enable, so every visit
-            // replays their growth.
+            // Stars are reset to zero scale with ScaleMe off and any leftover tween dropped on each
+            // enable, so every visit replays their growth.
+            iTween.Stop(Stars[i]);
             Stars[i].transform.localScale = Vector3.zero;
             Stars[i].GetComponent<ScaleMe>().enabled = false;
         }
 
         UpperFrame.SetActive(true);
-        iTween.MoveFrom(UpperFrame, iTween.Hash("position", UpperFrame.transform.position - Vector3.down * 4, "time", 1.0f));
+        iTween.MoveFrom(UpperFrame, iTween.Hash("position", upperFramePosition - Vector3.down * 4, "time", 1.0f));
         MidFrames.SetActive(true);
-        iTween.MoveFrom(MidFrames, iTween.Hash("position", MidFrames.transform.position - Vector3.down * 4, "time", 1.0f));
+        iTween.MoveFrom(MidFrames, iTween.Hash("position", midFramesPosition - Vector3.down * 4, "time", 1.0f));
         StartCoroutine(DonutsAnimations());
         StartCoroutine(StarsAnimations());
 
@@ -72,7 +97,7 @@
         for (int i = 0; i < Donuts.Length; i++)
         {
             Donuts[i].gameObject.SetActive(true);
-            iTween.MoveFrom(Donuts[i].gameObject, iTween.Hash("position", Donuts[i].transform.position - Vector3.down * 10, "time", 1.0f));
+            iTween.MoveFrom(Donuts[i].gameObject, iTween.Hash("position", donutPositions[i] - Vector3.down * 10, "time", 1.0f));
             yield return new WaitForSeconds(0.5f);
         }
     }
